Reading a setting with a nullable type from Config fails for most types. GetValue<int?>, GetValue<decimal?>, GetValue<bool?> and GetValue<SignalType?> end up in the double branch, so they throw even for a well-formed value like "10", "0.1" or "True". Only double? happens to work. Without nullable reads, a caller cannot tell a setting that was never stored from one stored as false, 0 or an enum's first member. Every type GetValue already supports should also be readable in its nullable form. That form should give null when the key is missing or holds null, and otherwise the same value as the plain type.

GetValue<T> looks up the stored text, returns default(T) when the key is missing or holds null, and then chooses a parser by comparing typeof(T) with string, enum, bool, int and decimal. Everything else goes through Double.Parse, and the result is cast to T through object. The trailing comment says this cast works only when T is double, and it lists the supported types as string, an enum, bool, int, decimal or double.

Nullable types fall through that chain. typeof(int?) is Nullable<int>, not int, and it is not an enum either, so GetValue<int?> reaches the double branch. Given "10", Double.Parse returns 10.0, and casting a boxed double to int? throws InvalidCastException. GetValue<decimal?> with "0.1" fails the same way. GetValue<bool?> with "True" never gets that far, because Double.Parse("True") throws FormatException. GetValue<SignalType?> with "Fsp" does the same. The one nullable that works is double?, and only by accident: a boxed double unboxes to double?.

A nullable read is the natural way to ask whether a setting is present and, if so, what it is. Contains and GetValue<int> can approximate it, but only with two calls and a separate check for a stored null. The missing-key path already does the right thing for nullables, since default(int?) is null. Only the parsing step needs to learn about them.

My fix is to compute the type to dispatch on as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For a plain T, GetUnderlyingType returns null, so the type is typeof(T) exactly as today and nothing changes for current callers. For int?, the type becomes int, the int branch parses "10" to a boxed int 10, and the final (T)value cast unboxes a boxed int to int? without trouble. The same holds for a nullable enum: the enum branch now sees the enum type, Enum.Parse returns a boxed enum member, and that unboxes to the nullable enum. bool? and decimal? follow the same path.

I considered adding explicit nullable branches beside each plain one. That would double the dispatch chain and risk the two drifting apart. Another option is to reach for Convert.ChangeType, but it does not handle nullable targets and would not match the invariant-culture, NumberStyles.Float parsing the chain already uses. Unwrapping the type once keeps one parser per kind of value, and it means a nullable read gives exactly what the plain read gives for the same text.

SetValue needs no new code. A non-null int? boxes to a plain boxed int, so ToText sees an int and writes "10", the same as SetValue(param, 10). A null int? boxes to null, and ToText returns null for it, so the key is stored holding null. Contains then reports the key while GetValue<int?> gives null and GetValue<int> gives 0. I only extend the SetValue comment so it says this. The Default comment about ints being readable as int, decimal or double also gains their nullable forms, since that is now true.

There are edge cases. Unsupported types still fail as before: float? unwraps to float, which still reaches the double branch, and the cast of a boxed double to float? throws InvalidCastException just as float does now. Empty or whitespace text is not treated as null. A loaded line "BackupFileCount=" stores "", and GetValue<int?> throws FormatException from Decimal.Parse, the same as GetValue<int>. Only a missing key or a stored null gives null, which keeps the rule simple and matches the plain types. Int truncation also carries over: "12.5" read as int? gives 12, as it does for int.

Here are two examples. A Default config stores "10" under BackupFileCount. Today GetValue<int?>(BackupFileCount) throws InvalidCastException; afterwards it returns 10, and GetValue<int> still returns 10. On an Empty config, GetValue<bool?>(SpirometryFlowVisible) already returns null, because the key is missing. But after SetValue(SpirometryFlowVisible, true), today it throws FormatException from Double.Parse("True"); afterwards it returns true.

The comments also need mending. The file header should mention nullable reads, and GetValue gets a summary listing the supported types. The missing-key comment must list null for a nullable T. The fallback comment has to say that the final cast works for double or double? and that the supported set includes the nullable forms.

A test should pin down several things. First, round trips through SetValue and GetValue for int?, decimal?, bool? and an enum nullable, plus null for a missing key. Second, null after SetValue with a null int?, with Contains still true. Third, the same values after Save and Load. Finally, it should check that the plain-type reads of Default values are unchanged.

@@ -5,6 +5,9 @@
  * builds the starting settings, Load reads a Name=Value file on top of them, and Save writes the
  * present keys back in enum order. Because every value passes through text, a number written as
  * one type can be read as another, for example 10 written as an int and read as a decimal.
+ * GetValue also reads the nullable form of each supported type, such as int? or SignalType?,
+ * giving null for a key that is missing or holds null, so a caller can tell a setting that was
+ * never stored from one stored as false, zero or an enum's first member.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,7 @@
             config.SetValue(ConfigParam.CombinedRipFlowKValue, 2.7m);
             config.SetValue(ConfigParam.CombinedRipFlowMValue, 1m);
             // Ints are stored as "10" and "100" and read back equally well as int, decimal or
-            // double.
+            // double, or as the nullable form of any of these.
             config.SetValue(ConfigParam.BackupFileCount, 10);
             config.SetValue(ConfigParam.SampleIgnoreCount, 100);
             config.SetValue(ConfigParam.MinArtifactDuration, 0.5m);
@@ -89,16 +92,23 @@
             return values.ContainsKey(param);
         }
 
+        /// <summary>
+        /// Reads a setting as string, an enum, bool, int, decimal or double, or as the nullable
+        /// form of one of these, such as int? or FilterType?.
+        /// </summary>
         public T GetValue<T>(ConfigParam param)
         {
-            // A missing key and a key holding null both give default(T): false, 0, null, or the
-            // enum's zero value.
+            // A missing key and a key holding null both give default(T): false, 0, null, the
+            // enum's zero value, or null for a nullable T such as int? or FilterType?.
             if (!values.TryGetValue(param, out var text) || text == null)
             {
                 return default(T);
             }
 
-            var type = typeof(T);
+            // A nullable T is parsed as its underlying type. The boxed result unboxes to the
+            // nullable type in the cast below, so int? reads "10" as 10 just as int does, and
+            // a plain T leaves the type unchanged.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             object value;
             if (type == typeof(string))
             {
@@ -127,7 +137,8 @@
             else
             {
                 // Any other T is parsed as a double, and the cast below works only when T is
-                // double, so T must be string, an enum, bool, int, decimal or double.
+                // double or double?, so T must be string, an enum, bool, int, decimal or
+                // double, or the nullable form of one of these.
                 value = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             return (T)value;
@@ -136,7 +147,8 @@
         public void SetValue<T>(ConfigParam param, T value)
         {
             // A null value is stored as null, so Contains reports the key while GetValue gives
-            // default(T).
+            // default(T). A nullable T such as int? holding null is stored this way too, while
+            // one holding a value boxes to the plain value and is written as that value.
             values[param] = ToText(value);
         }
 
